An entry's Scode says whether the agency is a unit ("u") or was entered by hand ("e"), but a view can only bind to the raw letter, so every screen has to know and compare the codes itself. Let views bind directly to whether an entry is a unit, whether it was entered by hand, and whether it is a unit that still has no UnitId. These read-only answers must stay current, with change notifications, whenever Scode or UnitId is assigned. Any other code counts as neither kind. Stored values must stay exactly as assigned.

Scode carries a small vocabulary that exists only in a comment: "u" for a unit, "e" for an agency entered by hand. The setter stores the text and raises a single notification for "Scode". The header says that no setter validates, compares or derives anything, so a consumer gets the letter and must interpret it alone. For a class meant to be bound to, that is awkward: a view that wants to show a field only for hand-entered agencies needs a converter or a trigger that repeats the literal "e".

The second half of the need is UnitId. An entry coded as a unit is probably expected to carry the id of that unit, yet the two values are assigned separately and nothing relates them. A screen that wants to point at a unit entry without its id has to watch both properties and combine them, which is exactly the sort of thing a bindable model can answer once.

I want three read-only booleans: IsUnit, IsEnteredByHand and IsUnitUnidentified. The first two compare the scode field with a constant each. The third is IsUnit together with a UnitId that has no value. They sit right after Scode, because that is the property whose meaning they spell out, and the two letters move into private constants so the comparison is not a bare literal inside a getter.

I considered an enum for the kind of entry, with Scode as a thin text form over it. I reject that because the set of codes is not closed. The search controller builds an entry with Scode "s", which the property comment does not describe, and an enum would have to either name that code or fold it into an unknown member. Booleans avoid the question: "s" is neither a unit nor entered by hand, and the text stays available for whoever does know what it means.

I also considered storing the answers in fields and updating them inside the setters. That adds state which can drift from Scode and UnitId, and it would make the header's claim about setters false. Working the answers out on each read costs one string comparison and perhaps a null check, so there is nothing worth storing. The setters then only have to announce that the answers may have changed.

Those announcements are the part that is easy to get wrong. A binding to IsUnit rereads the value only when a change is raised under that name, so the Scode setter has to raise all three derived names after its own. The UnitId setter has to raise IsUnitUnidentified as well, but not the other two, since they do not depend on it. I raise the original name first, so a handler that reacts to "Scode" or "UnitId" still hears it before anything new. The field is already assigned by then, so every handler reads current answers.

Take a fresh entry with a listener attached and assign Scode "u". At present the listener hears "Scode" once and can read back "u", nothing more. Afterwards it hears "Scode", "IsUnit", "IsEnteredByHand" and "IsUnitUnidentified", and reads true, false and true, because no UnitId has been given. If UnitId is then set to 12, the present code raises "UnitId" only; the new code raises "UnitId" and then "IsUnitUnidentified", which now reads false.

With Scode "s" all three answers are false whatever UnitId holds, and the same goes for a null Scode, since comparing null with a constant is simply false and throws nothing. The comparison is exact, so "U" is not taken as a unit. The comment documents lower-case letters and the search controller also writes a lower-case one, so I see no reason to guess at other spellings. If stored codes ever came back padded or in upper case that would need its own decision, and it still has to be checked against the data.

For UnitId, only null counts as missing. Zero is a value somebody assigned, and treating it as absent would be a rule I have no grounds for here. It is possible that the code which fills entries turns an empty input into 0 before assigning it; that has to be checked, and if so the right place to deal with it is where the value is read, not in this getter. There is also a brief moment when Scode is "u" and UnitId is about to follow, during which the answer is true. That is correct for the state at that moment, and the second assignment clears it.

Existing callers keep working. The controllers and the gateway create the class with its parameterless constructor and set properties, and none of those names or types change. What they can notice is the additional notifications, so a handler that counts events or treats every name as a user edit would see more of them; probably none does, but it is worth a search. Grids that generate their columns from the public properties would also show three more, which should be checked too.

Three comments need attention along with the code. The header should say that the Scode and UnitId setters announce dependent properties, while its statement that setters do not validate, compare or derive remains true. The remark on the scode field about undescribed values should say what the new answers are for such a value. The comment on the property should mention that assigning it also refreshes them.

A test should attach a listener and pin the exact names raised, in order, for one Scode assignment and one UnitId assignment. It should also check the three answers for "u" with and without a UnitId, for "e", for "s" and for null, plus "u" with UnitId 0, which must not read as unidentified. Setting UnitId back to null on a unit should turn the last answer true again. Finally it should read Scode back after assigning "s" to show that the text is kept as given.

@@ -1,7 +1,9 @@
 /*
  * Describes one other EMS agency recorded at a scene as a bindable set of properties. Each setter
  * stores its value in the matching field and calls RaisePropertyChanged from the Model base class
- * with the property name. No setter validates, compares or derives anything. The numeric
+ * with the property name. No setter validates, compares or derives anything. The Scode and UnitId
+ * setters also announce the read-only properties that depend on them: IsUnit, IsEnteredByHand and
+ * IsUnitUnidentified. Those are worked out on each read and hold no state of their own. The numeric
  * TypeofService and the text Type_of_service_Name are held apart, so a caller must set both for
  * them to agree.
  */
@@ -17,13 +19,23 @@
         #region Fields
 
         /// <summary>
+        /// The Scode of an entry that is a unit.
+        /// </summary>
+        private const string UnitScode = "u";
+        /// <summary>
+        /// The Scode of an agency entered by hand.
+        /// </summary>
+        private const string EnteredByHandScode = "e";
+
+        /// <summary>
         /// Id is a decimal and SqlId a separate int, and setting one leaves the other unchanged.
         /// </summary>
         private decimal id;
         private string name;
         /// <summary>
         /// Scode is plain text, so values other than those described on the property can be stored,
-        /// and nothing here checks it.
+        /// and nothing here rejects them. For such a value, and for null, IsUnit, IsEnteredByHand
+        /// and IsUnitUnidentified are all false.
         /// </summary>
         private string scode;
         private decimal prid;
@@ -81,7 +93,9 @@
         }
 
         /// <summary>
-        /// "u" for a unit, "e" for an agency entered by hand.
+        /// "u" for a unit, "e" for an agency entered by hand. Assigning it also raises a change
+        /// for IsUnit, IsEnteredByHand and IsUnitUnidentified, so views can bind to those instead
+        /// of comparing the code themselves.
         /// </summary>
         public string Scode
         {
@@ -93,6 +107,43 @@
             {
                 this.scode = value;
                 this.RaisePropertyChanged("Scode");
+                this.RaisePropertyChanged("IsUnit");
+                this.RaisePropertyChanged("IsEnteredByHand");
+                this.RaisePropertyChanged("IsUnitUnidentified");
+            }
+        }
+
+        /// <summary>
+        /// True while Scode is exactly "u".
+        /// </summary>
+        public bool IsUnit
+        {
+            get
+            {
+                return this.scode == UnitScode;
+            }
+        }
+
+        /// <summary>
+        /// True while Scode is exactly "e".
+        /// </summary>
+        public bool IsEnteredByHand
+        {
+            get
+            {
+                return this.scode == EnteredByHandScode;
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is a unit and UnitId is null. A UnitId of 0 counts as assigned.
+        /// It is always false for an entry that is not a unit.
+        /// </summary>
+        public bool IsUnitUnidentified
+        {
+            get
+            {
+                return this.IsUnit && !this.unitId.HasValue;
             }
         }
 
@@ -210,6 +261,7 @@
             {
                 this.unitId = value;
                 this.RaisePropertyChanged("UnitId");
+                this.RaisePropertyChanged("IsUnitUnidentified");
             }
         }
 
